The elapsed time on the scanning page and in the finished-scan result is built by counting timer ticks, not by measuring time. When the UI thread is busy and ticks arrive late or get merged, the count falls behind the real running time. Each pause also drops the part of a second since the last tick. After 24 hours the display wraps back to 00:00:00. A failed start leaves its counted seconds behind for the next start. The shown and reported time should be the real running time without pauses, should show total hours, should reset with each start, and should appear as soon as the scan starts.

Today elapsed time is kept in a settable `ElapsedTime` property that starts at `TimeSpan.Zero`. `Timer_Tick` adds exactly one second to it on every tick of a one-second `DispatcherTimer`. The timer starts in `StartScan`, stops in `PauseScan`, starts again in `ResumeScan`, and stops when a Completed or Unspecified notification arrives. The same `ElapsedTime` value goes into `ScanFinishedEventArgs`, and the Scanning page hands that on to the result view models. So the page shows a tick count, not a measurement, and the final result reports the same tick count.

A `DispatcherTimer` raises Tick on the UI dispatcher. A tick can only run when that thread is free, and a tick that falls due while an earlier one is still queued does not run twice. Any stretch where the UI thread is busy therefore loses seconds for good. Suppose a scan runs for 90 real seconds and only 85 ticks get through. The page and the result both report 00:01:25. Measuring the time directly would give 00:01:30. Nothing corrects the count later, so the error only grows over a long full scan.

Pausing loses time as well. Take a scan that has run 10.6 seconds when `PauseScan` succeeds. `Timer.Stop()` freezes the count at ten ticks, so 10 seconds. After resume the timer starts a new full interval, so the 0.6 seconds before the pause are gone. Two such pauses drop 1.2 seconds. The current comment says paused time is not counted, which is true, but some running time is not counted either.

The formatting has its own flaw, which the comment in `Timer_Tick` already states. `ToString(@"hh\:mm\:ss")` shows hours within a day, so a 25-hour scan reads 01:00:00. A full scan of several large drives could plausibly run that long, and the page would then show a clearly wrong time.

There are two smaller gaps. `TimeElapsed` starts as the empty string and only gets a value on the first tick, so for the first second the page shows no time. Also, `ElapsedTime` is never reset. In `StartScan` the timer starts before the request is sent, and the request may take up to the one-minute `_timeoutMin`. If it then fails, both rollback branches stop the receiver, timer and polling, but the ticks already counted stay in `ElapsedTime`. The rollback stops the receiver, so `IsStarted()` probably returns false afterwards and a second `StartScan` on the same instance is allowed. That second scan would then carry the failed attempt's seconds.

My fix is to measure instead of count. A `Stopwatch` is the obvious tool, because it can be started, stopped and resumed, and that is exactly the running-minus-paused time this class needs. `ElapsedTime` becomes a read-only property derived from the stopwatch. It is truncated to whole seconds, so the value shown on the page and the value passed to `ScanFinished` agree, and the event still carries whole seconds as it does today. The timer stays, with its one-second interval. Its only job now is to refresh the displayed text from the stopwatch, so a late or dropped tick affects how fresh the display is, not how correct it is.

I considered an alternative: keep counting ticks but have each tick compute the actual time since the previous tick from `DateTime.Now`. That would work, but it repeats what a stopwatch already does. It would also need its own bookkeeping across pauses, and it would depend on the wall clock, which can jump when the system time changes. The stopwatch uses a monotonic counter and handles pause and resume with `Stop` and `Start`.

The stopwatch has to follow the timer at every point where the timer changes, and `StartScan` also needs a real reset. In `StartScan` the stopwatch is restarted just before the receivers and the timer start. `Restart` zeroes it, so a repeated start no longer inherits old seconds. The current value is also published right away, so the page shows zero time at once instead of a blank. In `PauseScan` the stopwatch stops together with the timer, and the frozen value is published so the paused display matches what the scan resumes from. In `ResumeScan` it starts again together with the timer. As today, it keeps running while the pause request is in flight and stays stopped while the resume request is in flight. A `StopScan` that succeeds from Scanning leaves both running until Completed arrives, the same as the timer today, and from Pause both stay stopped.

Four places currently stop the receiver, the timer and polling with the same three lines: the two rollbacks in `StartScan` and the Completed and Unspecified branches in `OnScanNotification`. Each would now also need to stop the stopwatch, and it would be easy to miss one. I am putting those calls into one private helper that stops the receiver, the stopwatch, the timer and polling. The two rollbacks also discard the measured time: they reset the stopwatch and clear `TimeElapsed` back to the empty string, so a failed start leaves nothing behind. They clear it through `UiDispatcher` like every other write to that property. In the notification branches the helper runs before `ScanFinished` is raised, so the stopwatch is stopped when `ElapsedTime` is read for the event. The order of the event and the `ScanStatusService` updates does not change, and the comment describing that order now also mentions the stopwatch.

`Timer_Tick` shrinks to a call to a publish method. That method reads `ElapsedTime`, formats it, puts it into `Resources.ScanningTimeElapsed` exactly as before, and assigns `TimeElapsed` inside `UiDispatcher?.Invoke`. So a null dispatcher still means the property is never updated, as its documentation says. The new formatter writes the total hours cast to int, then minutes and seconds, each padded to two digits. Below 24 hours that is the same text as the old `hh\:mm\:ss` format, for example 00:01:15 for 75 seconds, so the resource string and the existing display do not change. At 25 hours it gives 25:00:00 instead of 01:00:00.

Some edge cases. The publish call inside `PauseScan` runs in the continuation of an awaited request. The page probably calls `PauseOrResumeScan` from a button handler on the UI thread, in which case `Invoke` runs at once. From any other thread it would marshal anyway. The stale-status path calls `OnScanNotification` from the agent status callback, and there the helper is still called inside `UiDispatcher.Invoke`, as the three stop calls are today. Truncating with `Math.Floor` means the first tick after a resume can show the same second twice when the tick lands just before the next whole second. That is cosmetic and the value never runs ahead of the real time. A stopped `Stopwatch` ignores a second `Stop`, so a stale-status failure after a Completed notification cannot disturb it.

Callers see the same members. `ScanFinishedEventArgs.TimeElapsed` is still a whole-second `TimeSpan`, just a more accurate one. `TimeElapsed` is still a formatted string. The visible differences are that the time appears as soon as the scan starts, that it no longer falls behind, that it shows hours past 24, and that it is cleared when a start fails. The result pages probably format the `TimeSpan` themselves. Since it stays whole seconds, they should need no change, but that still has to be checked if they use a format that wraps hours too.

A test should check the following. The formatter turns 75 seconds into 00:01:15 and 25 hours into 25:00:00. Running, pausing and resuming adds up the running intervals including their fractions, so 10.6 seconds, a pause, then another 0.6 seconds gives 11. A failed start leaves the stopwatch at zero and `TimeElapsed` empty. The `ScanFinished` payload carries the truncated stopwatch value, not a tick count.

@@ -11,6 +11,7 @@
 using log4net;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -100,10 +101,17 @@
         [ObservableProperty] private bool _isPauseAvailable;
 
         /// <summary>
-        /// Counted up by Timer_Tick one second per tick. The timer is stopped while paused, so
-        /// paused time is not counted.
-        /// </summary>
-        private TimeSpan ElapsedTime { get; set; } = TimeSpan.Zero;
+        /// Measures the time the scan has actually been running. It is started together with the
+        /// scan and stopped while paused, so paused time is not counted, and it does not depend on
+        /// how regularly the UI timer ticks.
+        /// </summary>
+        private Stopwatch ScanStopwatch { get; } = new Stopwatch();
+
+        /// <summary>
+        /// Running time truncated to whole seconds, so the value shown on the page and the value
+        /// passed to ScanFinished agree.
+        /// </summary>
+        private TimeSpan ElapsedTime => TimeSpan.FromSeconds(Math.Floor(ScanStopwatch.Elapsed.TotalSeconds));
         private ManualScanMode ScanMode { get; }
         private List<String> ScanTargetPaths { get; }
         /// <summary>
@@ -175,6 +183,11 @@
             // while the request is pending.
             CurrentState = ManualScanState.Scanning;
 
+            // Restart zeroes any time left from an earlier attempt on this instance, and the
+            // starting value is shown at once instead of after the first tick.
+            ScanStopwatch.Restart();
+            PublishElapsedTime();
+
             ScanNotificationReceiver.Start();
             Timer.Start();
             StatusReceiver.StartPolling();
@@ -192,12 +205,11 @@
             {
                 _logger.Error($"Failed to IssueManualScanRequestAsync [{ex.Message}]");
 
-                // The request failed, so everything started above is stopped again and the page
-                // goes back to idle.
+                // The request failed, so everything started above is stopped again, the measured
+                // time is discarded and the page goes back to idle.
                 CurrentState = ManualScanState.Unknown;
-                ScanNotificationReceiver.Stop();
-                Timer.Stop();
-                StatusReceiver.StopPolling();
+                StopScanTracking();
+                ResetElapsedTime();
 
                 return false;
             }
@@ -208,9 +220,8 @@
                 _logger.Error($"Failed to IssueManualScanRequestAsync");
 
                 CurrentState = ManualScanState.Unknown;
-                ScanNotificationReceiver.Stop();
-                Timer.Stop();
-                StatusReceiver.StopPolling();
+                StopScanTracking();
+                ResetElapsedTime();
 
                 return false;
             }
@@ -344,13 +355,16 @@
                 return false;
             }
 
-            // Stopping the timer freezes ElapsedTime, and in Pause the stale-status check is
-            // skipped.
+            // Stopping the stopwatch freezes ElapsedTime and the timer stops refreshing it. In
+            // Pause the stale-status check is skipped.
             CurrentState = ManualScanState.Pause;
 
             var scanStatusService = App.GetService<ScanStatusService>();
             scanStatusService.IsScanPaused = true;
+            ScanStopwatch.Stop();
             Timer.Stop();
+            // The frozen value is shown so the paused page matches the time the scan resumes from.
+            PublishElapsedTime();
 
             return true;
         }
@@ -397,7 +411,9 @@
 
             var scanStatusService = App.GetService<ScanStatusService>();
             scanStatusService.IsScanPaused = false;
-            // Restarting the timer continues ElapsedTime from where the pause froze it.
+            // Restarting the stopwatch continues ElapsedTime from where the pause froze it, and
+            // the timer resumes refreshing the displayed value.
+            ScanStopwatch.Start();
             Timer.Start();
 
             return true;
@@ -420,16 +436,14 @@
 
                 var scanStatusService = App.GetService<ScanStatusService>();
 
-                // Completed ends the scan in order. The receivers and timer stop first, then
-                // ScanFinished fires with the bridge's result, file count and log path, and only
-                // then is the shared service cleared.
+                // Completed ends the scan in order. The receivers, stopwatch and timer stop first,
+                // then ScanFinished fires with the bridge's result, file count and log path, and
+                // only then is the shared service cleared.
                 if (manualScanEvent.Status == ManualScanStatus.Completed)
                 {
                     _logger.Debug("Got ManualScanStatus.Completed. event. " + manualScanEvent.ToString());
 
-                    this.ScanNotificationReceiver.Stop();
-                    this.Timer.Stop();
-                    this.StatusReceiver.StopPolling();
+                    StopScanTracking();
                     ScanFinished?.Invoke(this, new ScanFinishedEventArgs(manualScanEvent.Result, manualScanEvent.FileCount, manualScanEvent.LogDbPath, ElapsedTime));
 
                     scanStatusService.IsScanning = false;
@@ -439,9 +453,7 @@
                 {
                     _logger.Error("Got unexpected ManualScanStatus.Unspecified status from bridge.");
 
-                    this.ScanNotificationReceiver.Stop();
-                    this.Timer.Stop();
-                    this.StatusReceiver.StopPolling();
+                    StopScanTracking();
                     // A status that is neither Completed nor a progress update is reported as an
                     // error with zero files and no log path, so HasDetection is false.
                     ScanFinished?.Invoke(this, new ScanFinishedEventArgs(ManualScanResult.Error, 0, "", ElapsedTime));
@@ -462,15 +474,50 @@
         }
         private void Timer_Tick(object? sender, EventArgs e)
         {
-            // Elapsed time counts ticks instead of reading a clock, so after 75 ticks it is
-            // 00:01:15. The hh part is hours within a day, so 25 hours shows as 01:00:00.
-            ElapsedTime = ElapsedTime.Add(TimeSpan.FromSeconds(1));
-            var elapsedTimeStr = string.Format(Resources.ScanningTimeElapsed, ElapsedTime.ToString(@"hh\:mm\:ss"));
+            // The displayed time is read from ScanStopwatch, so a late or skipped tick does not
+            // make it fall behind.
+            PublishElapsedTime();
+        }
+
+        private void PublishElapsedTime()
+        {
+            var elapsedTimeStr = string.Format(Resources.ScanningTimeElapsed, FormatElapsedTime(ElapsedTime));
 
             UiDispatcher?.Invoke(() =>
             {
                 TimeElapsed = elapsedTimeStr;
             });
+        }
+
+        private void ResetElapsedTime()
+        {
+            ScanStopwatch.Reset();
+
+            UiDispatcher?.Invoke(() =>
+            {
+                TimeElapsed = "";
+            });
+        }
+
+        /// <summary>
+        /// Formats as hh:mm:ss with the hours counted in total, so 75 seconds shows as 00:01:15
+        /// and 25 hours shows as 25:00:00 instead of 01:00:00.
+        /// </summary>
+        private static string FormatElapsedTime(TimeSpan elapsed)
+        {
+            return $"{(int)elapsed.TotalHours:D2}:{elapsed.Minutes:D2}:{elapsed.Seconds:D2}";
+        }
+
+        /// <summary>
+        /// Stops everything StartScan started: the notification receiver, the stopwatch, the UI
+        /// timer and agent status polling.
+        /// </summary>
+        private void StopScanTracking()
+        {
+            ScanNotificationReceiver.Stop();
+            ScanStopwatch.Stop();
+            Timer.Stop();
+            StatusReceiver.StopPolling();
         }
 
         private void UpdateViewProperties()
